When an EDate value cannot be parsed, the parse methods only return false. Nothing says whether the closing quote and brace were missing, a part was not a number, or the date does not exist. A milliseconds value outside a single day is also accepted silently and shifts the date. Bad data is therefore hard to trace to its cause.

Write a warning to the standard .NET trace output for each such case, giving the value, cut short if long, and the reason. Strings that are not EDates at all must stay silent. Return values and parsed dates must not change.

The parsing code has several distinct ways to fail, and they all end in the same place: parsedDate is set to DateTime.MinValue and the method returns false. The handler for ArgumentOutOfRangeException is empty, so the one moment where the runtime knows that a date is impossible passes without a trace. Someone who sees a missing date downstream has to reproduce the input by hand to learn which rule it broke.

There is also a quieter case that does not fail at all. The milliseconds are added to midnight with AddMilliseconds, and any int is accepted. A count of a full day or more lands on a later date, and a negative count lands on an earlier one. The caller gets true and a plausible DateTime. That leniency may be relied on, so I keep it, but it is exactly the kind of result that deserves a warning, since the date returned is not the date written.

I want the signal to go through System.Diagnostics.Trace. It is part of the standard library, it needs no logger passed into a static class, and a host decides where the output goes through its listeners. A private TraceSource is the obvious alternative, but it is off by default and configuring one from outside differs between .NET Framework and newer runtimes. Returning a reason through another out parameter would alter signatures or add overloads, and it would only help callers that bother to pass the reason on.

What not to report matters as much. TryFromEDate can be handed any string to find out whether it is an EDate, and a deserializer probably does that with ordinary text. A warning for each of those would bury the useful ones. So a string that lacks the prefix stays silent, with a comment saying why, and reporting starts only once the prefix has matched and the text therefore claims to be an EDate.

Each rejected value should give one warning, not two. TryFromEDate hands the extracted numbers to TryFromEDateCSV, so the latter reports anything wrong with the numbers and the former reports only the missing end, which it alone can notice. A direct call to TryFromEDateCSV gets the same messages. It has no prefix to test, so everything it turns down is reported; I still have to check that no caller uses it to probe arbitrary text.

Take 2023,2,30,0 passed to TryFromEDateCSV. At present the DateTime constructor throws, the empty handler swallows it, and the caller gets false with DateTime.MinValue. Afterwards the caller gets exactly the same, and the trace output also carries: EDate rejected "2023,2,30,0": the date does not exist or lies outside the supported range. The wording covers both sources of the exception, because AddMilliseconds can throw it too when the sum passes the last date that DateTime supports.

Now take 2023,5,1,86400000. Today it yields true and midnight on 2 May 2023, with no hint that the text said 1 May. The result stays the same, and the warning reads: EDate accepted "2023,5,1,86400000" as 2023-05-02T00:00:00, although 86400000 ms lies outside a single day. The largest count that stays quiet is 86399999, and zero is quiet as well. The s format gives the same text under every culture, so the date in the message is unambiguous.

For malformed numbers I want the message to name the culprit. If the count is wrong, it gives the expected and the actual number of parts; otherwise it names the first part that does not parse. An input such as 2023,x,1,0 is reported with month is not a 32-bit integer. That wording also fits a number too large for int. The search repeats int.TryParse, but only on the failing path, so a valid value costs just two extra comparisons on the milliseconds.

The value itself belongs in the message, but damaged input can be arbitrarily long, particularly when the closing quote and brace are missing and the text runs on. I cap the repeated part at 64 characters and mark the cut with three dots. A flood of bad values still produces one warning each. I accept that, because each one is a separate piece of lost or shifted data, and a host can filter its listeners.

Tests should register a listener and pin both sides. The return value and parsed date for the inputs above must be what they are now, and exactly one warning must appear for a missing end, a wrong part count, a non-numeric part, an impossible date and a count of 86400000 or -1. Equally important are the silent cases: a valid value, a count of 86399999, and a plain string without the prefix must produce nothing.

@@ -4,6 +4,7 @@
  * sits inside a JSON string with escaped quotes.
  */
 using System;
+using System.Diagnostics;
 using DorroRio.TimeZone;
 
 namespace DorroRio.Serialization
@@ -20,6 +21,14 @@
         /// leading quote, and a backslash before each inner quote.
         /// </summary>
         private const string DatePrefixQuoted = @"""{\""t\"":\""ED\"",\""v\"":\""";
+
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+        /// <summary>
+        /// The most characters of a value that a trace message repeats.
+        /// </summary>
+        private const int MaxTracedLength = 64;
+
+        private static readonly string[] PartNames = { "year", "month", "day", "milliseconds" };
 
         /// <summary>
         /// Only UTC values are converted, to local time through converter; Local and Unspecified
@@ -60,9 +69,16 @@
                             length: indexOfEnd - prefix.Length)
                         .TrimEnd('"', '\\', '}');
 
+                    // TryFromEDateCSV traces its own rejections.
                     if (TryFromEDateCSV(eDateCSVValue, out parsedDate)) return true;
                 }
+                else
+                {
+                    TraceRejected(eDateValue, "the closing quote and brace are missing");
+                }
             }
+            // Text without the prefix is not an EDate at all. Callers may probe any string, so
+            // that case is not traced.
 
             parsedDate = DateTime.MinValue;
             return false;
@@ -86,15 +102,48 @@
                     // Missing parts or non-numeric parts fail the TryParse chain above and also
                     // return false.
                     parsedDate = new DateTime(year, month, day).AddMilliseconds(ms);
+                    if (ms < 0 || ms >= MillisecondsPerDay)
+                    {
+                        Trace.TraceWarning($"{nameof(EDate)} accepted \"{Shorten(eDateCSVValue)}\" as {parsedDate:s}, although {ms} ms lies outside a single day.");
+                    }
                     return true;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    TraceRejected(eDateCSVValue, "the date does not exist or lies outside the supported range");
                 }
+            }
+            else
+            {
+                TraceRejected(eDateCSVValue, DescribeMalformedParts(parts));
             }
 
             parsedDate = DateTime.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Names the first problem in parts that are known not to be four integers.
+        /// </summary>
+        private static string DescribeMalformedParts(string[] parts)
+        {
+            if (parts.Length != PartNames.Length)
+            {
+                return $"expected {PartNames.Length} comma-separated numbers but found {parts.Length}";
+            }
+
+            int indexOfBadPart = Array.FindIndex(parts, part => !int.TryParse(part, out _));
+            return $"{PartNames[indexOfBadPart]} is not a 32-bit integer";
+        }
+
+        private static void TraceRejected(string value, string reason)
+        {
+            Trace.TraceWarning($"{nameof(EDate)} rejected \"{Shorten(value)}\": {reason}.");
+        }
+
+        private static string Shorten(string value)
+        {
+            return value.Length <= MaxTracedLength ? value : value.Substring(0, MaxTracedLength) + "...";
+        }
     }
 }
